The element and joint tests check that `Duplicate` and `Transform` work, but only one way and only for part of the state. Nobody checks that a copy keeps an element's axis line. Nobody checks that a second element's side directions turn with a rotation, that the inputs to a merge stay put when the merged result moves, or that moving a copied model or joint list leaves the original alone. A joint list made only of negative ids is not covered either. Every kind of state should be shown to follow its own object through a duplicate and a transform, in both directions.

The tests already build small, well-understood scenes: `Corner`, `SideBySide`, a beam with an axis line, and a model with one FaceFace joint. Three of the tests then check a duplicate and transform path. The pattern is almost always the same. Duplicate, move the original, and look at one or two values on each side. What is still missing is the rest of the state each object carries, plus the reverse direction, where the copy moves and the original must stay.

In the first test the beam with an axis line is put into the collection through the integer indexer, and the test ends there. `GetPlane(0.25)` on that beam gives origin (25, 25, 5), and the Corner element `b` gives `Plane.Unset` because it has no line. Nothing checks that `Elements.Duplicate` carries the line over, or that a transform moves it. If either were dropped, `GetPlane` on a copy or on a moved element would quietly return the wrong plane. I will duplicate the collection right after the indexer assignment and check that the copy still has depth 10 and plane origin (25, 25, 5). Then I translate the original by (0, 0, 20), expect (25, 25, 25) there, and expect the copy to still report (25, 25, 5). The depth `w` of the moved beam should stay 10.

In the direction test, the rotation by a quarter turn about Z is checked only on element "0;0": its outline 4, its centre, `ev[2]` and the unset `ev[0]`. Element "0;1" has all four side directions set by `GetElementDirections`, namely (0, 10, 0) three times and (0, −10, 0). Under (x, y) → (−y, x) these should become (−10, 0, 0) three times and (10, 0, 0). Its bottom cap origin, which the merge test shows to be (150, 25, 0) for the same scene, should land at (−25, 150, 0). I also want to pin down that unset directions stay unset under a rotation and are not rotated into something odd. Element "0;0" had only `ev[2]` set, so three of its four entries must still equal `Vector3d.Unset`.

The copy in that test is checked only through "0;0". I will also check that `dup["0;1"]` keeps its cap at (150, 25, 0) and its four directions exactly as they were set. Plain `Assert.Equal` works there, as it does in the earlier check, because the copy should hold identical values. I will also check that the copy's mesh does not contain the rotated centre (−25, 50, 5). That is the counterpart of the positive check on (50, 25, 5) that is already there.

The merge test says in a comment that the inputs keep their keys, but it checks nothing about their geometry. `MergeElements` rekeys elements, so it probably builds new ones. The test should say so about geometry too. I translate `merged[1]` by (0, 0, 30) and expect "1;1" to have its cap at (150, 25, 30), while `parts[1]["0;1"]` stays at (150, 25, 0). In the other direction, I rotate `parts[0]` a quarter turn about Z. Its "0;1" first cap normal goes from −X to (0, −1, 0), and `merged[0]["0;1"]` must still face −X, the value the first test establishes for that cap. The later `Partition` checks only use keys and reference curves, so moving geometry here does not disturb them.

For the model, the copy check covers the joint lines and the volume, but not the joint area or the joint-line planes. The transform of the original moves both, to (0, 0, 110) and (5, 25, 110). The copy must keep (0, 0, 10) and (5, 25, 10). I will then translate the copy by (0, 0, −5). Its joint line should start at (5, 2.5, 5), while the model's joint still starts at (5, 2.5, 110) and the model's element side stays at (5, 25, 110). I read the copy's joint through `copy.joints[0]` again after the transform rather than through the earlier local. That way the check does not depend on whether `Transform` replaces joints or changes them in place.

For the joint list, `Joints.Duplicate` renumbers and drops the negative id. Then the original list is translated by (0, 5, 0) and the copy is checked as unchanged. The reverse is missing. Translating `dj` by (0, 0, 2) should move its first joint's line end to (1, 0, 2), and the original `joints[0]` should keep (1, 5, 0). The other gap is the empty case. A list made only of negative ids should duplicate to nothing, both through `JointUil.Duplicate` and through `Joints.Duplicate`. `Assert.Empty` handles both, since each returns an enumerable.

I considered turning these into parameterised theory tests over the scenes. But each scene's expected numbers are specific, and the existing tests are written as straight-line stories with inline comments. The new checks fit better as a continuation of each story, and each one reuses the values that story has already set up.

The edge cases that matter are the ones a careless implementation would get wrong. Unset vectors under rotation, a `Plane.Unset`-style axis that has to survive duplication, and geometry shared by reference between a merged result and its inputs are the main ones. An empty result after dropping every joint is another. Each new assertion targets one of these.

No production code changes. Apart from `Assert.Empty`, the new lines call only what the file already calls: `Duplicate`, `Transform`, the string indexers, `GetPlane`, `ev`, `outlines`, `mesh.IsPointInside`, `JointUil.Duplicate` and the `Joints` collection initialiser, along with the `Near` helper. No import is needed.

The expected values follow from the inputs. For the translation of the beam by (0, 0, 20), the origin at quarter length is (25, 25, 5 + 20). For the rotation, each (x, y) maps to (−y, x), which is how (10, 5, 0) already becomes (−5, 10, 0) in the existing check. The same mapping gives (−10, 0, 0) from (0, 10, 0) and (−25, 150, 0) from (150, 25, 0).

@@ -54,6 +54,15 @@
         // The integer indexer sets the element stored at that index.
         els[1] = beam;
         Assert.Same(beam, els["0;1"]);
+
+        // A duplicate keeps the axis line, and moving the original leaves the copy where it was.
+        Elements dupEls = els.Duplicate();
+        Assert.Equal(10, dupEls["0;1"].w, 9);
+        Near(dupEls["0;1"].GetPlane(0.25).Origin, new Point3d(25, 25, 5));
+        els.Transform(Transform.Translation(new Vector3d(0, 0, 20)));
+        Near(els["0;1"].GetPlane(0.25).Origin, new Point3d(25, 25, 25));
+        Assert.Equal(10, els["0;1"].w, 9);
+        Near(dupEls["0;1"].GetPlane(0.25).Origin, new Point3d(25, 25, 5));
     }
 
     [Fact]
@@ -85,12 +94,23 @@
         Near(a.outlinesCenter.plane.Origin, new Point3d(-25, 50, 5));
         Near(a.ev[2], new Vector3d(-5, 10, 0));
         Assert.Equal(Vector3d.Unset, a.ev[0]);
+        Assert.Equal(3, a.ev.Count(v => v == Vector3d.Unset)); // unset directions stay unset
+        // The other element turns with it: its cap and every side direction.
+        Element b = els["0;1"];
+        Near(b.outlines[0].plane.Origin, new Point3d(-25, 150, 0));
+        Near(b.ev[0], new Vector3d(-10, 0, 0));
+        Near(b.ev[1], new Vector3d(-10, 0, 0));
+        Near(b.ev[2], new Vector3d(-10, 0, 0));
+        Near(b.ev[3], new Vector3d(10, 0, 0));
         Assert.True(a.bbox.Contains(new Point3d(-25, 50, 5)) && !a.bbox.Contains(new Point3d(50, 25, 5)));
         Assert.True(a.mesh.IsPointInside(new Point3d(-25, 50, 5), 0.001, true));
         // The copy stays where it was.
         Near(dup["0;0"].outlines[4].plane.Origin, new Point3d(100, 25, 5));
         Near(dup["0;0"].ev[2], new Vector3d(10, 5, 0));
         Assert.True(dup["0;0"].mesh.IsPointInside(new Point3d(50, 25, 5), 0.001, true));
+        Assert.False(dup["0;0"].mesh.IsPointInside(new Point3d(-25, 50, 5), 0.001, true));
+        Near(dup["0;1"].outlines[0].plane.Origin, new Point3d(150, 25, 0));
+        Assert.Equal(new[] { new Vector3d(0, 10, 0), new Vector3d(0, 10, 0), new Vector3d(0, 10, 0), new Vector3d(0, -10, 0) }, dup["0;1"].ev);
     }
 
     [Fact]
@@ -102,6 +122,13 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, merged.SelectMany(es => es.Select(e => e.Value.fID)));
         Near(merged[1]["1;1"].outlines[0].plane.Origin, new Point3d(150, 25, 0));
         Assert.Equal("0;1", parts[1][1].key); // the inputs keep their keys
+        // Moving the merged elements leaves the inputs where they were, and the other way round.
+        merged[1].Transform(Transform.Translation(new Vector3d(0, 0, 30)));
+        Near(merged[1]["1;1"].outlines[0].plane.Origin, new Point3d(150, 25, 30));
+        Near(parts[1]["0;1"].outlines[0].plane.Origin, new Point3d(150, 25, 0));
+        parts[0].Transform(Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
+        Near(parts[0]["0;1"].outlines[0].plane.ZAxis, -Vector3d.YAxis);
+        Near(merged[0]["0;1"].outlines[0].plane.ZAxis, -Vector3d.XAxis);
 
         // Keys sort part by part as numbers, and Partition groups runs of equal parts at a level.
         var all = new Elements(merged.SelectMany(es => es.GetList()).Reverse().ToList());
@@ -142,9 +169,18 @@
         Assert.Equal(("0;1", "0;0", 5, 1, 2.0, 0.5, 0), (c.f0, c.f1, c.e0, c.e1, c.t0, c.t1, c.id));
         Near(c.jointLines[0].From, new Point3d(5, 2.5, 10));
         Near(c.jointVolume[0][0], new Point3d(0, 0, 5));
+        Near(c.jointArea[0][0], new Point3d(0, 0, 10));
+        Near(c.jointLinesPlane[0].Origin, new Point3d(5, 25, 10));
         Near(copy.elements["0;1"].outlines[5].plane.Origin, new Point3d(5, 25, 10));
         Near(joint.jointLines[0].From, new Point3d(5, 2.5, 10)); // the caller's joint is not moved
         Near(els["0;1"].outlines[5].plane.Origin, new Point3d(5, 25, 10));
+
+        // Moving the copy in turn leaves the model alone.
+        copy.Transform(Transform.Translation(new Vector3d(0, 0, -5)));
+        Near(copy.joints[0].jointLines[0].From, new Point3d(5, 2.5, 5));
+        Near(copy.elements["0;1"].outlines[5].plane.Origin, new Point3d(5, 25, 5));
+        Near(model.joints[0].jointLines[0].From, new Point3d(5, 2.5, 110));
+        Near(model.elements["0;1"].outlines[5].plane.Origin, new Point3d(5, 25, 110));
 
         // A joint between two caps (no B0) keeps its pair order in the copy.
         var caps = new Joint(0, "0;0", "0;1", 1, 0, area, new List<Line>(), new[] { OutlineType.A0, OutlineType.A0 }, CollisionType.FaceFace);
@@ -165,6 +201,13 @@
         joints.Transform(Transform.Translation(new Vector3d(0, 5, 0)));
         Near(joints[2].jointLines[0].To, new Point3d(1, 5, 0));
         Near(dj[1].jointLines[0].To, new Point3d(1, 0, 0));
+        // Moving the copy leaves the original list alone.
+        dj.Transform(Transform.Translation(new Vector3d(0, 0, 2)));
+        Near(dj[0].jointLines[0].To, new Point3d(1, 0, 2));
+        Near(joints[0].jointLines[0].To, new Point3d(1, 5, 0));
+        // A list of only negative ids duplicates to nothing.
+        Assert.Empty(JointUil.Duplicate(new List<Joint> { J(-1), J(-2) }));
+        Assert.Empty(new Joints { J(-3) }.Duplicate());
 
         TextWriter old = Console.Out;
         var sw = new StringWriter();
